The ModifyUtil.ReplaceChild tests judge a replacement only by the text of the file afterwards. A replacement can produce the right text and still leave a damaged tree, for example a node whose parent is the one just removed, and the tests pass. Please make every existing case also verify that the syntax tree is sound after the replacement and that the replaced node is gone from it. A badly placed caret marker should fail with a message naming the marker, not hand ReplaceChild nothing. The text comparison and its expected files must stay as they are.

DoTest looks up two nodes, hands them to ModifyUtil.ReplaceChild, writes fileNode.GetText() to a .tmp file and calls Check with "text mismatch". That text is the only evidence the fixture takes from the result. ReplaceChild, however, works on a tree, and a tree carries more than its text: each node has a Parent and a start offset, and later operations rely on both. The fixture says nothing about either.

The gap is easy to picture with a small expression. Suppose the file text after a replacement is "a+b", and the token b has been put in the right place but its Parent still refers to the node that was replaced. Reading the text from the top most likely goes down through children, so it still gives "a+b", Check is satisfied and the case passes. The next piece of code that climbs from b ends up in a detached piece of tree. That is exactly the sort of mistake a replace routine can make, so this fixture is where it ought to surface.

I want the check to live in DoTest, because all cases go through it and each then gains the stronger verification without new test data. Separate test methods for the tree would need their own source files and expected texts, while the existing inputs already exercise the replacement. Sharpening the shared path is the cheaper and broader choice.

For the check itself I stay with what the fixture already uses: FindTokenAt, GetStartOffset, Parent and GetText. The walk goes over every offset of the file text and asks for the token there. There must be one, and a token met for the first time must start at precisely that offset. For "a+b" the tokens therefore have to start at 0, 1 and 2. If the token found at offset 1 reports a start of 0 although it is a different object from the one at 0, the two overlap and the case fails.

From each new token the check climbs to the file node. On the way it requires that the node is not the replaced one, that a parent exists, and that the parent starts no later than its child. Equality has to be allowed, since FindSuitableNode itself depends on ancestors that share a start with their first token. In the example above, the climb from b meets the replaced node and the case fails with "after ReplaceChild, offset 2: the replaced node is still in the tree", where today it passes.

The climb stops on reaching fileNode instead of running until Parent is null. That way the check does not care whether anything sits above the file, and a chain that ends early is reported as such. A token spanning several offsets is climbed from only once, because repeated hits on the same object are skipped, so the cost is about one lookup per character plus one climb per token. For test inputs that is acceptable.

One assumption deserves care: that FindTokenAt answers for every offset, whitespace and comments included. It probably does, but it still has to be checked by running the cases. For that reason, and to keep blame clear, the same walk runs once on the tree before the replacement, with no removed node. If the parsed tree does not meet the rules, the message starts with "before ReplaceChild" and nobody goes hunting in ModifyUtil. If only the second walk fails, the replacement is the cause.

I do not check that the replacing node itself ends up in the tree. ReplaceChild may well insert a copy, particularly when the source sits elsewhere in the same file, and insisting on identity would outlaw a legitimate choice. The replaced node is different: whatever strategy is used, it should no longer be reachable from any token. That statement follows from the meaning of the operation.

The removed-node check needs the node in a variable, so the lookups move out of the ReplaceChild call. This also exposes a weak spot in FindSuitableNode, which returns null when there is no token. At present a first marker at offset 40 with no token there means null goes straight into ReplaceChild, and whatever happens next says little about the marker. With the assertion the case stops with "no token at the first caret position (offset 40)". DoTest is its user here, so the lookup can fail the test directly, and its summary has to say so.

Two more marker mistakes would make the later message misleading. If the first marker stands at the very start of the file, the climb in FindSuitableNode can go all the way to the file node, which has no place inside the file to be replaced. If both markers lead to the same node, asking for that node to disappear makes no sense. Both get a short assertion before the replacement. I expect none of the present inputs to be in either situation, though that has to be confirmed against the data.

As for order, the tree check after the replacement comes behind Check. The .tmp file is then already written and available, and a case with a wrong text still reports "text mismatch" first, just as it does now. The tree messages appear for the cases the text comparison lets through, which are the ones missed today. The arguments to ReplaceChild keep their order, and the import setting is still assigned before the call.

What the fixture should pin down afterwards is that, for each existing input, the text matches as before, the tokens cover that text from the first character to the last, every token leads up to the file node, and none does so through the replaced node. An empty text gives the walk nothing to visit, which is harmless, because the lookups then fail for want of a token. The header comment describes DoTest as ending with the .tmp file and Check, so it needs to mention the tree as well.

@@ -2,6 +2,8 @@
  * Tests ModifyUtil.ReplaceChild on a file opened in a test editor with caret markers. DoTest finds
  * one node at the first of GetCaretPositions and one at GetCaretPosition, and passes them to
  * ReplaceChild in that order. It then writes the changed file text to a .tmp file for Check.
+ * The tree is checked too, before and after the replacement: its tokens have to cover the file
+ * text, each of them has to lead up to the file node, and the replaced node has to be gone.
  */
 using System.IO;
 
@@ -34,17 +36,60 @@
     /// <summary>
     /// Returns the outermost node that starts exactly at caretPos, climbing up from the token
     /// there. If the token at 40, its parent and its grandparent all start at 40 and the next
-    /// ancestor starts at 35, the grandparent is returned. Returns null when no token is found.
+    /// ancestor starts at 35, the grandparent is returned. Fails the test when no token is found;
+    /// marker says in the message which caret position was looked up.
     /// </summary>
-    private ITreeNode FindSuitableNode(IFileNode fileNode, int caretPos)
+    private ITreeNode FindSuitableNode(IFileNode fileNode, int caretPos, string marker)
     {
       ITreeNode node = fileNode.FindTokenAt(caretPos);
-      if (node == null)
-        return null;
+      Assert.IsNotNull(node, "no token at " + marker + " (offset " + caretPos + ")");
       while (node.Parent != null && node.Parent.GetStartOffset() == caretPos)
         node = node.Parent;
 
       return node;
+    }
+
+    /// <summary>
+    /// Checks that the tokens cover the file text without gaps or overlaps and that each of them
+    /// leads up to fileNode. For the text "a+b" the tokens have to start at 0, 1 and 2. When
+    /// removedNode is not null, it must not be met on the way up. Each message begins with stage.
+    /// </summary>
+    private void CheckTree(IFileNode fileNode, ITreeNode removedNode, string stage)
+    {
+      int length = fileNode.GetText().Length;
+      ITreeNode previous = null;
+      for (int offset = 0; offset < length; offset++)
+      {
+        ITreeNode token = fileNode.FindTokenAt(offset);
+        string place = stage + ", offset " + offset + ": ";
+        Assert.IsNotNull(token, place + "no token");
+        if (token == previous)
+          continue;
+
+        // A token met for the first time has to start here, otherwise it overlaps the previous one.
+        Assert.AreEqual(offset, token.GetStartOffset(), place + "wrong token start");
+        CheckParents(fileNode, token, removedNode, place);
+        previous = token;
+      }
+    }
+
+    /// <summary>
+    /// Climbs from the token to fileNode and checks each step. A parent may start where its child
+    /// starts or before it, never after it.
+    /// </summary>
+    private void CheckParents(IFileNode fileNode, ITreeNode token, ITreeNode removedNode, string place)
+    {
+      ITreeNode node = token;
+      while (node != fileNode)
+      {
+        Assert.IsFalse(node == removedNode, place + "the replaced node is still in the tree");
+
+        ITreeNode parent = node.Parent;
+        Assert.IsNotNull(parent, place + "the parents end before the file node");
+        Assert.IsTrue(parent.GetStartOffset() <= node.GetStartOffset(),
+          place + "a node starts before its parent");
+        node = parent;
+      }
     }
 
     protected override void DoTest(TestProject testProject)
@@ -60,11 +105,18 @@
 
       IFileNode fileNode = (IFileNode) file.ToTreeNode();
 
+      // The parsed tree has to pass first, so that a later failure can be blamed on ReplaceChild.
+      CheckTree(fileNode, null, "before ReplaceChild");
+
+      ITreeNode oldChild = FindSuitableNode(fileNode, targetPosition.Offset, "the first caret position");
+      ITreeNode newChild = FindSuitableNode(fileNode, caretPosition.Offset, "the caret position");
+      Assert.IsFalse(oldChild == fileNode, "the node to replace is the whole file");
+      Assert.IsFalse(oldChild == newChild, "both caret positions pick the same node");
+
       // Set on the shared settings instance before the replacement, so ReplaceChild runs with this
       // setting.
       CodeStyleSettingsComponent.Instance.CodeStyleSettings.UsingsSettings.AddImportsToDeepestScope = false;
-      ModifyUtil.ReplaceChild(FindSuitableNode(fileNode, targetPosition.Offset),
-        FindSuitableNode(fileNode, caretPosition.Offset));
+      ModifyUtil.ReplaceChild(oldChild, newChild);
 
       // GetFileName keeps the extension, so test01.cs writes test01.cs.tmp.
       string path = Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath),
@@ -77,6 +129,9 @@
 
       sw.Close();
       Check(path, "text mismatch");
+
+      // The text can be right while parents or offsets are wrong, so the tree is checked as well.
+      CheckTree(fileNode, oldChild, "after ReplaceChild");
     }
 
     [Test] public void test01()
